Moving items around the inventory is clumsy. Dragging one stack onto another stack of the same item only swaps them, so two half-used stacks of stone stay two stacks forever. There is no way to split a stack to share it between crafting slots. Emptying the crafting grid back into the inventory means dragging each ingredient to a free slot by hand. Dragging same-item stacks together should combine them. Players should be able to split a stack in half, and to send a whole stack between the inventory and the crafting slots in one action. Everything else about dragging and crafting should stay as it is.

Today every move between slots goes through CmdDragAndDrop. It resolves the target list with Slots and handles a drag from the crafting result as a craft. For every other drag it does a plain swap of source[from] and target[to]. The swap does not check what the two slots hold. Two stacks of the same item trade places and never combine. There is no command that moves part of a stack, and none that moves a stack without naming the exact destination slot.

An example. Inventory slot 2 holds 5 stones and slot 5 holds 3 stones. Dropping slot 2 on slot 5 today leaves 3 stones in slot 2 and 5 in slot 5. After the change, slot 5 holds 8 stones and slot 2 is empty. A drop between different items, or onto an empty slot, still swaps as before. The swap comment and its slot 2 and slot 5 example stay true for that case, so I keep them.

The core is a small helper that moves a given number of items from one slot to another. The target must be empty or hold the same item. If the target is empty, the moving item is copied and its amount reset to 0 before the count is added. Craft builds an empty target the same way, with new Item(recipe.result, 0) followed by an increment. The source loses the same count. If it runs out, it gets a fresh new Item(), which is how UseOne leaves an empty slot. Item is read out of the list, changed and assigned back, exactly as UseOne does it. Item is a struct, so a copy never aliases the slot it came from.

The helper has one trap. If source and target are the same slot, it reads the item twice. It writes the emptied source and then overwrites it with the doubled result. So a self-drop with merging would duplicate items. CmdDragAndDrop therefore returns early when source == target and from == to. The old swap left such a slot unchanged anyway, so players see no difference. The split command uses the same guard.

Whether two slots "hold the same item" needs a definition. I use what Craft already uses: both slots valid and their name equal. Craft refuses a target whose name differs from recipe.result.name, so comparing by name keeps merging and crafting consistent. A small static predicate saves repeating the valid-and-name check in three places.

For splitting I add a command with the same four arguments as the drag: fromKind, from, toKind, to. It goes through Slots too, so toolbar indices become inventory indices and an unknown kind gives null. A drag from the crafting result gives a null source, and the command ignores it. It moves amount / 2 items, rounded down. A stack of 5 keeps 3 and sends 2. A stack of 1 gives a half of 0, and nothing happens. An empty source also does nothing. The target must be empty or hold the same item, never a different one. Swapping half a stack with something else would make no sense.

For quick moves I add a command that takes only a kind and an index. A stack in the crafting slots goes back to the inventory. A stack in the inventory or toolbar goes into the crafting slots, which fits how ingredients get placed. The destination is chosen by a scan. The first slot that holds the same item wins. Otherwise the first empty slot wins, and with no room the command does nothing.

Merging first matches the drag behaviour and keeps the inventory compact. Take one stick in a crafting slot while inventory slot 4 holds 3 sticks. A quick move leaves slot 4 with 4 sticks and the crafting slot empty, rather than taking a new slot. Quick-moving the crafting result is not supported, because Slots gives null for that kind. The result still has to be dragged, which crafts.

I thought about giving the drag command an extra argument to choose split or merge. But CmdDragAndDrop and CallCmdDragAndDrop take four arguments today. Changing that signature would change the wrapper and the command's signature. Separate commands leave the existing drag call alone and only add behaviour.

Each new command gets a CallCmd wrapper that runs it only when isServer, like the existing ones. The serialized state does not change. The SyncLists and the three SyncVars with bits 1, 2 and 4 are written and read exactly as before, so nothing in OnSerialize or OnDeserialize needs touching.

There is no stack limit. Merging just adds the amounts, and Craft already grows a stack without limit. Item probably carries no maximum that this class can see. If a per-item cap exists elsewhere, it should be applied in the move helper, the one place amounts combine. I leave that for now and don't invent a member I can't confirm.

Indices come straight from the client, as they do for the current commands. The new commands treat them the same way and add no checking the drag command lacks. The header comment describes a drag only as a swap, so I update it to mention merging, splitting and quick moves, and the class summary to mention merging. The drag command's summary gets a sentence about merging.

A test should pin down several cases. Merging two same-name stacks gives the summed amount in the target and an empty source. Dropping a slot on itself keeps its amount. A different-item drop still swaps. A split of 5 leaves 3 and 2, and a split of 1 changes nothing. A split onto a different item changes nothing. A quick move from a crafting slot prefers an existing inventory stack over an empty slot. A quick move with no room leaves both lists untouched. A quick move from a toolbar index takes the item from the inventory slot that ToolbarToInventory gives.

@@ -1,6 +1,8 @@
 /*
  * The server fills the inventory and crafting lists with empty Items on start. A drag swaps items
- * between the lists named by the slot kinds, and a drag from the crafting result crafts instead.
+ * between the lists named by the slot kinds, or merges two stacks of the same item into the target
+ * slot, and a drag from the crafting result crafts instead. A split moves half a stack, and a quick
+ * move sends a whole stack between the inventory and the crafting slots.
  * The Network* properties set a SyncVar with its dirty bit: 1 for health, 2 for healthMax, 4 for
  * toolbarSelection. OnSerialize and OnDeserialize write and read exactly those bits, in the same
  * order. Other code calls the CallCmd methods, which run the command only on a server instance.
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The player object: health, inventory, crafting slots and toolbar, changed on the server through
-/// commands. The toolbar shows the last toolbarSize inventory slots.
+/// commands. The toolbar shows the last toolbarSize inventory slots. Stacks of the same item merge
+/// when moved onto each other.
 /// </summary>
 public class Player : NetworkBehaviour
 {
@@ -57,6 +60,37 @@
         list[index] = item.amount > 0 ? item : new Item();
     }
 
+    // two slots hold the same kind of item and can form one stack; compared by name like Craft does
+    static bool SameItem(Item a, Item b)
+    {
+        return a.valid && b.valid && a.name == b.name;
+    }
+
+    // moves amount items from source[from] to target[to]. The target must be empty or hold the same
+    // item, and the two must not be the same slot. A source that runs out leaves an empty slot.
+    void Move(SyncListItem source, int from, SyncListItem target, int to, int amount)
+    {
+        Item moving = source[from];
+        Item existing = target[to];
+        Item result = existing.valid ? existing : moving;
+        if (!existing.valid) result.amount = 0;
+        result.amount += amount;
+        moving.amount -= amount;
+        source[from] = moving.amount > 0 ? moving : new Item();
+        target[to] = result;
+    }
+
+    // the slot of list that receives item: a stack of the same item first, otherwise the first
+    // empty slot, or -1 if there is neither
+    int FreeSlotFor(SyncListItem list, Item item)
+    {
+        for (int i = 0; i < list.Count; ++i)
+            if (SameItem(list[i], item)) return i;
+        for (int i = 0; i < list.Count; ++i)
+            if (!list[i].valid) return i;
+        return -1;
+    }
+
     // the slot list of a UI slot kind; toolbar indices become inventory indices
     SyncListItem Slots(string kind, ref int index)
     {
@@ -86,7 +120,8 @@
 
     /// <summary>
     /// target and to are resolved first, so a toolbar index is already an inventory index when
-    /// Craft receives it.
+    /// Craft receives it. Two stacks of the same item merge into the target slot instead of
+    /// swapping.
     /// </summary>
     [Command]
     void CmdDragAndDrop(string fromKind, int from, string toKind, int to)
@@ -101,8 +136,16 @@
         SyncListItem source = Slots(fromKind, ref from);
         // An unknown kind on either side ignores the drop.
         if (source == null || target == null) return;
-        // A plain swap, which also works within one list: dropping inventory slot 2 on slot 5
-        // exchanges the two.
+        // Dropping a slot onto itself changes nothing, and must not be merged with itself.
+        if (source == target && from == to) return;
+        // Two stacks of the same item become one stack in the target slot.
+        if (SameItem(source[from], target[to]))
+        {
+            Move(source, from, target, to, source[from].amount);
+            return;
+        }
+        // Otherwise a plain swap, which also works within one list: dropping inventory slot 2 on
+        // slot 5 exchanges the two.
         Item temp = source[from];
         source[from] = target[to];
         target[to] = temp;
@@ -128,6 +171,38 @@
         inventory[to] = result;
     }
 
+    /// <summary>
+    /// Moves half of a stack, rounded down, into an empty slot or onto a stack of the same item:
+    /// a stack of 5 keeps 3 and sends 2. A single item, an empty source, the same slot or a target
+    /// holding a different item leave both slots unchanged.
+    /// </summary>
+    [Command]
+    void CmdSplitStack(string fromKind, int from, string toKind, int to)
+    {
+        SyncListItem source = Slots(fromKind, ref from);
+        SyncListItem target = Slots(toKind, ref to);
+        if (source == null || target == null || source == target && from == to) return;
+        if (!source[from].valid) return;
+        int half = source[from].amount / 2;
+        if (half == 0 || target[to].valid && !SameItem(source[from], target[to])) return;
+        Move(source, from, target, to, half);
+    }
+
+    /// <summary>
+    /// Moves a whole stack to the other side: crafting ingredients go back into the inventory, and
+    /// inventory or toolbar items go into the crafting slots. A stack of the same item is filled
+    /// first, otherwise the first empty slot; with no room nothing moves.
+    /// </summary>
+    [Command]
+    void CmdQuickMove(string kind, int index)
+    {
+        SyncListItem source = Slots(kind, ref index);
+        if (source == null || !source[index].valid) return;
+        SyncListItem target = source == inventory ? craftingItems : inventory;
+        int to = FreeSlotFor(target, source[index]);
+        if (to != -1) Move(source, index, target, to, source[index].amount);
+    }
+
     private void UNetVersion()
     {
     }
@@ -157,6 +232,8 @@
     public void CallCmdUseInventoryItem(int index) { if (isServer) CmdUseInventoryItem(index); }
     public void CallCmdRespawn() { if (isServer) CmdRespawn(); }
     public void CallCmdDragAndDrop(string fromKind, int from, string toKind, int to) { if (isServer) CmdDragAndDrop(fromKind, from, toKind, to); }
+    public void CallCmdSplitStack(string fromKind, int from, string toKind, int to) { if (isServer) CmdSplitStack(fromKind, from, toKind, to); }
+    public void CallCmdQuickMove(string kind, int index) { if (isServer) CmdQuickMove(kind, index); }
 
     /// <summary>
     /// forceAll writes every value without a mask, as the initial state. Otherwise the mask comes
